The formula only signals the upside. It works out a short state for its averages but does nothing with it, so a user who wants to know when the majority of the ten averages has turned down gets no series for that. Let the user of the formula choose the upside signal, a matching downside signal, or both together. The downside signal should apply the same level of 50 to the count of short averages, and the display name should tell which signals are returned. Anyone who chooses nothing must get exactly today's single Event series and name.

The formula ends by packaging one series, Event, which is `CROSSABOVE(Total,50)`. Total is the count of long averages scaled by 10, so Event answers one question: when do more than half of the ten averages agree on the way up. The mirror question has no answer here, although half the material for it is already in place. Short5 is computed right beside Long5, with its own name and a red colour, and the comment above it says plainly that it is not added into Total. The state is worked out on every run and then goes nowhere.

What is missing is therefore small: a score over the short states, the same crossing test on that score, and a way to ask for the result. The names Short10 through Short50 belong to the other periods, and they are probably built just as Short5 is, with the comparison turned round. I want to use those series as they stand and leave the averages alone.

The tempting shortcut is to treat the downside as 100 minus Total, or to look for Total falling under 50. I decide against it because long and short are not strict opposites. Long5 is `BARSSINCE(A5)<BARSSINCE(B5)` and Short5 is the same pair with `>`, so when the two counts are equal both are false. Such a period belongs to neither side, and subtracting from 100 would silently book it as short. Summing the Short series keeps it out of both scores.

Numbers make that concrete. Take a bar with four averages long, four short and two undecided. Total is 40, and 100 minus Total is 60, which is over the level although only four averages really point down. The summed short score is 40 and stays under it. Ties are most likely near the start of the data, before an average has moved in either direction; how `BARSSINCE` reports a move that has never happened still has to be checked, but the sum asks nothing more of it than Short5 already does.

The ordinary case is a move from five long and five short to four long and six short. Today Total goes from 50 to 40, Event stays false, and the package holds nothing else, so the turn goes unmarked. With the downside chosen, ShortTotal goes from 50 to 60 and ShortEvent is true on that bar. In the other direction, from five long to six, Total goes from 50 to 60 and Event is true as it is now, while ShortTotal falls from 50 to 40 and ShortEvent stays false.

For the choice itself I prefer a three-way setting over a simple switch that appends the second series. A chart can draw two series, but a scan or alert probably wants a package with exactly one, and someone interested only in the downside should not have to pick it out from behind Event. SignalSide therefore has Long, Short and Both, and it is nested in the class so that it cannot collide with a type of the same name elsewhere in the VALLATRO.HK namespace. EventSide is an ordinary settable property that is read when Run is called.

Compatibility rests on Long being the first member of the enum. An auto-property that nobody assigns holds that value, so an untouched instance takes the first branch in Run and returns `new[] { Event }` with the same empty string as today. That branch comes before the short score is built, so the default path does no additional work either. With Both, Event keeps the first position and ShortEvent follows it, so code that reads the first series still finds the upside signal there.

LongName needs attention as well. It returns the fixed text "Event", and its comment promises that this is the name of the returned series. That promise would break as soon as only ShortEvent is returned, so the name has to follow the setting: "Event" for Long, "ShortEvent" for Short, and "Event, ShortEvent" for Both. Run and LongName both treat Both as the remaining case, so the name and the package agree for any value of the setting.

Several comments would otherwise become untrue. The header says only Event is returned, the note on Short5 says only that it is left out of Total, and the summary of Run says only DataProvider is stored on the instance, which reads wrongly next to a second piece of instance state. Run itself still stores nothing but DataProvider, so that sentence only needs to be more exact.

A test should first pin the default: one series, named Event, and LongName equal to "Event". Then, on closes that rise for long enough and afterwards fall steadily, it should check that Short gives a single ShortEvent series which is true on the bar where the sixth average turns down, and that Both gives Event followed by ShortEvent, each equal to what its own setting yields alone. A bar with undecided averages deserves a case too, to show that they count towards neither score.

@@ -3,7 +3,9 @@
  * steps of 8, and flags the bars where that score rises above the fixed level 50. Each average is
  * compared with its value one bar earlier to give rising and falling flags. From those flags a
  * long state per period holds until the slope reverses. The ten long states are summed and scaled
- * by 10 into Total, from 0 to 100. Only the Event series is returned in the FormulaPackage.
+ * by 10 into Total, from 0 to 100. By default only the Event series is returned in the
+ * FormulaPackage. EventSide can ask for ShortEvent, the same test on the ten short states, in
+ * place of Event or next to it.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,10 +16,27 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_WMA_8_Thru_80_XA50 : FormulaBase
     {
-
-        /// <summary>
-        /// Recomputes every series from the bars of DP on each call; only DataProvider is stored on
-        /// the instance.
+        /// <summary>
+        /// Selects which crossing series Run puts into the package.
+        /// </summary>
+        public enum SignalSide
+        {
+            /// <summary>Event only: the long score rises above 50.</summary>
+            Long,
+            /// <summary>ShortEvent only: the short score rises above 50.</summary>
+            Short,
+            /// <summary>Event followed by ShortEvent.</summary>
+            Both
+        }
+
+        /// <summary>
+        /// Side or sides to signal. Stays at Long unless it is set before Run is called.
+        /// </summary>
+        public SignalSide EventSide { get; set; }
+
+        /// <summary>
+        /// Recomputes every series from the bars of DP on each call. Run stores only DataProvider on
+        /// the instance, and reads EventSide to choose the series it returns.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -41,7 +60,7 @@
             FormulaData   Long5 = BARSSINCE(A5)<BARSSINCE(B5);
             Long5.Name = "Long5";
             Long5.SetAttrs("ColorGreen");
-            // Opposite state of Long5; it is not added into Total.
+            // Opposite state of Long5; it is added into ShortTotal, not into Total.
             FormulaData   Short5 = BARSSINCE(A5)>BARSSINCE(B5);
             Short5.Name = "Short5";
             Short5.SetAttrs("ColorRed");
@@ -178,17 +197,42 @@
             FormulaData Event = CROSSABOVE(Total,50);
             Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
-            // Event is the only series packaged for output.
-            return new FormulaPackage(new[] { Event }, "");
-        }
-        /// <summary>
-        /// Display name for the formula, the same as the name of the returned series.
+            // By default Event is the only series packaged for output.
+            if (EventSide == SignalSide.Long)
+                return new FormulaPackage(new[] { Event }, "");
+
+            // Counts short averages on the same 0..100 scale. The Short series are summed instead of
+            // taking 100 minus Total, because a period that is neither long nor short must not
+            // count for either side. Example: 4 long, 4 short and 2 undecided give 40 and 40.
+            FormulaData  ShortTotal=(Short5+Short10+Short15+Short20+Short25+Short30+Short35+Short40+Short45+Short50)*(FormulaData)10;
+            ShortTotal.Name = "ShortTotal";
+            // True on the bar where ShortTotal rises above 50, so at least 6 averages are short.
+            FormulaData ShortEvent = CROSSABOVE(ShortTotal,50);
+            ShortEvent.Name = "ShortEvent";
+            ShortEvent.SetAttrs("ColorRed");
+            if (EventSide == SignalSide.Short)
+                return new FormulaPackage(new[] { ShortEvent }, "");
+
+            // Event keeps the first position when both sides are packaged.
+            return new FormulaPackage(new[] { Event, ShortEvent }, "");
+        }
+        /// <summary>
+        /// Display name for the formula, the same as the name of the returned series, or both names
+        /// when EventSide is Both.
         /// </summary>
         public override string LongName
         {
             get
             {
-                return "Event";
+                switch (EventSide)
+                {
+                    case SignalSide.Long:
+                        return "Event";
+                    case SignalSide.Short:
+                        return "ShortEvent";
+                    default:
+                        return "Event, ShortEvent";
+                }
             }
         }
 
